The factory is a singleton that answers from whatever `LoadConfiguration` stored last. Nothing in these tests proves that a second load replaces the first one rather than being merged into it. A stale schema, app or global value that survived a reload would go unnoticed, because each test starts from a fresh-looking configuration and checks only its own values.

I want coverage showing that a later load fully replaces an earlier one. That means a narrower configuration and the empty object should each leave no trace of the layered one loaded before them.

Both tests call `LoadConfiguration` once and then ask the shared `Factory` instance questions. The first test loads a three-level document: global `stype` 3, `mcps` 20 and a `GlobalHeader`, then schema 1000 with `ondrenb`, `icp` and a `SchemaHeader`, then one app with `stype` 5, an upload limit, `retcp` and `dbip`. It checks that the nearest level wins. The second test loads `{}` and checks the built-in schema rules. Because each test describes a complete world from scratch, neither one can tell whether a load discards what an earlier load left behind.

That gap matters for a singleton. If the factory merged new configuration into old, or cached per-schema answers across loads, a caller that reloads settings would keep seeing schema 1000 as on-demand enabled, or keep seeing the app's `stype` 5, long after the document stopped saying so. The current tests would still pass, since nothing runs a second load.

First I pull the layered JSON out of the first test into a class-level constant. The reload cases need that exact rich document as their starting point. Copying the literal three times would make them drift apart. C# allows a raw string literal as a `const`, so the text keeps its current shape. The first test then calls `LoadConfiguration(LayeredConfiguration)` and keeps its comment and every assertion unchanged.

Second, I add a dedicated test. It loads the layered document and confirms the app-level answer is in place, so `GetSerializationType(1000, AppId)` gives 5. It then loads a global-only document, `{"stype":6,"htcpcon":{"mcps":40}}`. Under replacement semantics, both `AppId` and `OtherApp` under schema 1000 must now answer 6, the new global value. Under a merge they would still answer 5 and 4. The test also checks the following. `OnDemandRouteEnabled(1000, OtherApp)` and `IsLargePayloadCompressionEnabled(1000, AppId)` must be false, matching what the first test shows for a schema with nothing configured. The upload limit for schema 1000 must return to the default count of 50 with `FailedUploadCount` 200, instead of the app's 7. `GetMaxRetryAttempts(1000, AppId, 3)` must give 12, the value the first test shows for an app without a `retcp` entry, instead of 4. The TCP policy must report `mcps` 40 with the default 5 s timeout. Neither header string may appear in the metadata headers. The blob policy must no longer carry the app's `mfsb` of 100, while still giving the default file types and batch count.

I also check the new global values and not only the absence of the old ones. Seeing `stype` 6 and `mcps` 40 proves the second document was really applied. Without that, the test could not tell a replacement apart from a load that silently did nothing, which would also drop nothing.

Third, the defaults test gets the same guard for the empty object. It first loads the layered document, then `{}`, and every existing assertion about schema rules stays as it is. Before the final empty-app-id check, it confirms that schema 1000 no longer routes on demand for `OtherApp` and that the upload count is back to 50. It also confirms that retries for `AppId` give 12 again and that `GlobalHeader` is gone from the headers. The comment "An empty object leaves only built-in defaults" stays accurate, and it now has teeth, because there is an earlier load to clear.

Some edge cases. These tests depend on the order of loads inside one test method, never on the order between tests, so the shared singleton does not make them flaky. The defaults test already calls `GetAppMetadataHeaders` with schema 1013 to find `SAAppId`. My header check uses schema 1000 and `OtherApp`, so the special-cased app id is not involved. The retry value 12 is probably derived from the attempt number 3 and built-in defaults. The first test already relies on that for an app without `retcp`, so I use the same attempt number.

As a worked example, take `GetSerializationType(1000, OtherApp)`. After the layered load it returns 4 from the schema. After the global-only reload, a merging factory would still return 4, while a replacing factory returns 6. Similarly, `GetUploadCountDailyLimit(1000, AppId).UploadCount` is 7 after the first load. After either the narrower reload or `{}` it must be 50. Those two pairs of values are the core of what the new assertions pin down.

No production code changes, no existing check is loosened, and the test names and the `OtherApp` constant stay as they are.

@@ -8,6 +8,16 @@
     private const string OtherApp = "bbbbbbbb-0000-4000-8000-000000000002";
 
     /// <summary>
+    /// Global settings, schema 1000, and one application inside that schema.
+    /// </summary>
+    private const string LayeredConfiguration = """
+        {"stype":3,"htcpcon":{"mcps":20},"ahead":"GlobalHeader","mtdm":30,
+         "schms":[{"id":1000,"stype":4,"ondrenb":true,"ahead":"SchemaHeader","icp":1,
+                   "apps":[{"id":"aaaaaaaa-0000-4000-8000-000000000001","stype":5,"ucdl":{"cnt":7,"qeta":2},
+                            "retcp":{"mxatm":4,"idmin":10,"mxdmin":30},"dbip":{"mfsb":100}}]}]}
+        """;
+
+    /// <summary>
     /// A singleton that answers from whatever LoadConfiguration stored last.
     /// </summary>
     private static readonly TransmissionConfigurationFactory Factory = TransmissionConfigurationFactory.Instance;
@@ -16,12 +26,7 @@
     public void Answers_ApplicationOverSchemaOverGlobalOverDefaults()
     {
         // Three levels: global settings, schema 1000, and one application inside that schema.
-        LoadConfiguration("""
-            {"stype":3,"htcpcon":{"mcps":20},"ahead":"GlobalHeader","mtdm":30,
-             "schms":[{"id":1000,"stype":4,"ondrenb":true,"ahead":"SchemaHeader","icp":1,
-                       "apps":[{"id":"aaaaaaaa-0000-4000-8000-000000000001","stype":5,"ucdl":{"cnt":7,"qeta":2},
-                                "retcp":{"mxatm":4,"idmin":10,"mxdmin":30},"dbip":{"mfsb":100}}]}]}
-            """);
+        LoadConfiguration(LayeredConfiguration);
 
         // The nearest level wins: 5 from the app, 4 from the schema for another app, 3 from the
         // global level for an unknown schema.
@@ -62,8 +67,44 @@
     }
 
     [Fact]
+    public void Reload_ReplacesEarlierConfigurationInsteadOfMerging()
+    {
+        LoadConfiguration(LayeredConfiguration);
+        Assert.Equal(5, Factory.GetSerializationType(1000, AppId));
+
+        // A second load with only global settings; schema 1000 and its app are no longer described.
+        LoadConfiguration("""{"stype":6,"htcpcon":{"mcps":40}}""");
+
+        // The app and schema levels are gone, so every app under 1000 falls back to the new global value.
+        Assert.Equal(6, Factory.GetSerializationType(1000, AppId));
+        Assert.Equal(6, Factory.GetSerializationType(1000, OtherApp));
+        Assert.False(Factory.OnDemandRouteEnabled(1000, OtherApp));
+        Assert.False(Factory.IsLargePayloadCompressionEnabled(1000, AppId));
+
+        // The app's upload limit and retry policy no longer apply.
+        var limit = Factory.GetUploadCountDailyLimit(1000, AppId);
+        Assert.Equal((50, 200), (limit.UploadCount, limit.FailedUploadCount));
+        Assert.Equal(12, Factory.GetMaxRetryAttempts(1000, AppId, 3));
+
+        // mcps comes from the new global level; the headers of the earlier load are dropped.
+        var tcp = Factory.GetHTTPTcpConnectionpolicy();
+        Assert.Equal((40, 5), (tcp.MaxConnectionsPerServerKey, tcp.HttpHandConnectTimeoutInSec));
+        var headers = Factory.GetAppMetadataHeaders(1000, OtherApp);
+        Assert.DoesNotContain("SchemaHeader", headers);
+        Assert.DoesNotContain("GlobalHeader", headers);
+
+        // The app's mfsb is gone while the defaults stay.
+        var blob = Factory.GetBlobIntakePayloadPolicy(1000, AppId);
+        Assert.NotEqual(100, blob.MaxFileSizeInBytes);
+        Assert.Equal(("JSON,ZIP,GZ", 6), (blob.SupportedFileTypes, blob.MaxFileCountPerBatch));
+    }
+
+    [Fact]
     public void Defaults_FollowTheSchemaRules()
     {
+        // Start from the layered configuration so the empty object has something to clear.
+        LoadConfiguration(LayeredConfiguration);
+
         // An empty object leaves only built-in defaults.
         LoadConfiguration("{}");
 
@@ -82,6 +123,12 @@
 
         var disable = Factory.GetDisableDurationErrorCodes(1000, AppId);
         Assert.Equal((true, 15), (disable.ShouldDisable, disable.DisableDurationInMinutes));
+        // Nothing from the layered load survives the empty one.
+        Assert.False(Factory.OnDemandRouteEnabled(1000, OtherApp));
+        Assert.Equal(50, Factory.GetUploadCountDailyLimit(1000, AppId).UploadCount);
+        Assert.Equal(12, Factory.GetMaxRetryAttempts(1000, AppId, 3));
+        Assert.DoesNotContain("GlobalHeader", Factory.GetAppMetadataHeaders(1000, OtherApp));
+
         // An empty app id is refused.
         Assert.Throws<ArgumentException>(() => Factory.GetSerializationType(1000, ""));
     }
